The calls to the service manager's WMI methods hand over their in-parameters as one flat run of alternating names and values. The compiler cannot tell a name from a value, so a forgotten or misplaced argument builds cleanly and only fails, or sends the wrong thing, when the method runs. The registration of third-party applications repeats the same calling steps by hand. Please make every name and its value belong together in a way the compiler checks, and have all method calls share one path. Public signatures, parameter names, values sent, results and exceptions for existing calls must stay as they are.

Every method call here except the one in RegisterIsvApplication ends in InvokeOn, which takes params object[] namesAndValues and walks it two steps at a time: the element at an even index is cast to string and used as a name, and the element after it is the value. That works only as long as each call site keeps the rhythm. Nothing in the type of the array says that there is a rhythm, so the comment above the loop has to explain it.

The longest calls show why this is awkward. SetSmtpConfiguration, SendTestMail and IgnoreMessage each send eight or nine parameters, wrapped over several lines, with names and values running on wherever the line happens to break. In the mail calls many of the values are strings, just as the names are, so a reader has to count commas to see which is which. Whoever adds a parameter to one of these has no help from the compiler at all.

Take SendTestMail with the value after "hostName" forgotten. The array then has fifteen elements instead of sixteen. The loop sets subject and body correctly, at index 4 it sets hostName to the text "port", and at index 6 it casts the boxed port, say 25, to string and throws an InvalidCastException. The message speaks of a cast, not of the host name, and it appears only when somebody actually sends a test mail. If the last value of a call is the one missing, the access to namesAndValues[i + 1] throws an IndexOutOfRangeException instead.

Two omissions can be worse than one. If ResetRemediationInfo loses the value of remediationQuestion and also the name remediationAnswer, four elements are left and the loop completes: the question receives the char array of the answer, and the answer is never set. Whether WMI or the service then objects depends on things outside this code. The mistake should not be able to get that far.

I want each name and value to be one syntactic unit. A Dictionary<string, object> with a collection initializer does that with what the language already offers: an entry in braces with only one element does not compile, because there is no Add that takes a single argument, and a non-string in the name position does not compile either. The forgotten host name in the example becomes a build error on the very entry that lacks its value.

I considered a few other shapes. Checking for an even count at the top of InvokeOn would give a better message, but still at run time, and it would miss the double omission. A small builder class with a chained method for each pair would also work, but it adds a type for something the dictionary already expresses. Anonymous objects read by reflection would look short, but would tie the WMI names to C# property names and hide the lookup.

I keep the value typed as object rather than restricting it to a set of overloads. The calls send strings, ints, bools, a string array and the char arrays from SecurityUtils.ToCharArray, and the management indexer takes object anyway. The conversions that are there now, such as ToString on the application id and the casts of the enums to int, stay exactly where they are, so every value reaches the indexer with the same type as before.

The second part is RegisterIsvApplication. It opens the ManagementClass, fetches the method parameters, fills them and invokes the method itself, because InvokeOn throws for anything other than Status.Success and this method has to return the code as an IsvStatus. The steps before the return code are the same in both. I split them off into CallMethod, which only makes the call and returns the out-parameters; InvokeOn adds the status check on top, and RegisterIsvApplication uses CallMethod directly and keeps its own reading of ReturnValue and registrationInfo.

It matters that RegisterIsvApplication does not go through InvokeOn. If it did, a refused registration would turn into a CommunicationLayerException and the caller would lose both the IsvStatus and the registrationInfo that is read in either case. With CallMethod, a return code of 3, for example, still comes back as the IsvStatus with the value 3, and registrationInfo is still set from the out-parameters first.

Methods without in-parameters need care. The params array allows a call with no pairs at all, and probably several service methods are called that way. For such a method GetMethodParameters returns null, which is harmless today because the loop body never runs. I make the parameters of Invoke optional and turn a missing dictionary into an empty one, so the foreach in CallMethod also has nothing to do and the null goes on to InvokeMethod as it does now.

An ordinary call comes out the same. Repair for event id 7 with the sub id "a" today gives an array of six elements, and the loop sets applicationId, eventId and eventSubId at indices 0, 2 and 4. With the dictionary there are three entries, and the loop assigns the same three names the same three values before InvokeMethod is called. A dictionary promises no order of enumeration, but that is irrelevant here: the in-parameters are matched by name, and the method is invoked only after all of them are set.

There are a few differences inside. A name given twice today silently keeps the last value, while the initializer throws an ArgumentException; none of these calls repeats a name, so nothing existing is affected. The ManagementClass is now disposed before InvokeOn looks at ReturnValue, whereas today the check sits inside the using. The out-parameters are already read after that disposal, by methods such as GetRecipientMailSettings, so they do not depend on the class staying open. In RegisterIsvApplication the password is also converted before the class is opened, which is already the order in the other calls; it could matter only if both steps failed.

The names themselves are the contract with the service and must be carried over letter by letter. That includes the odd ones: SetSmtpConfiguration sends ComputerName with a capital letter, it sends the mail password as password, and SendTestMail sends it as emailPassword. It would be tempting to even these out while the lines are being laid out anew, but this work is about how the pairs are written and not about what is sent. The same goes for forceFwConfiguration, which stays false.

The helpers are private and need a live WMI class, so a useful test probably runs against a provider that records what it receives. It should pin down the full set of names and values for each method, with the nine of IgnoreMessage and the eight of each SMTP call as the ones most easily disturbed. It should also show that a call without parameters still works, that a failing code from an ordinary method still raises a CommunicationLayerException, and that a failing registration still returns its status without throwing. The comments that describe name, value pairs and the direct call need to follow, since they would otherwise describe a mechanism that is gone.

@@ -1,10 +1,11 @@
 /*
  * Client for the service manager over WMI. Each method opens a ManagementClass for
  * EVLEVIA_ServiceManager, EVLEVIA_MailSetting or one of the list classes, reads instances or calls
- * a method, and disposes the class before returning. Method calls go through InvokeOn, which fills
- * named in-parameters from name, value pairs and hands back the out-parameters for callers to
- * read. Only RegisterIsvApplication reads its return code itself. Passwords and remediation
- * answers are sent as char arrays produced by SecurityUtils.ToCharArray.
+ * a method, and disposes the class before returning. Method calls go through CallMethod, which
+ * fills the in-parameters from a dictionary keyed by parameter name and hands back the
+ * out-parameters. InvokeOn adds the check of the return code; only RegisterIsvApplication calls
+ * CallMethod itself and reads its return code on its own. Passwords and remediation answers are
+ * sent as char arrays produced by SecurityUtils.ToCharArray.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,29 @@
         {
             // Sends all of the message's identifying fields, including EventSubId, together with
             // the ignore flag as given. No service password is needed.
-            Invoke("IgnoreMessage", "applicationName", message.ApplicationName, "applicationId", message.ApplicationId.ToString(),
-                   "eventId", message.EventId, "eventTitle", message.EventTitle, "message", message.Message,
-                   "eventSeverityLevel", (int)message.EventSeverityLevel, "applicationSeverityLevel", (int)message.ApplicationSeverityLevel,
-                   "eventSubId", message.EventSubId, "ignore", ignore);
+            Invoke("IgnoreMessage", new Dictionary<string, object>
+            {
+                { "applicationName", message.ApplicationName },
+                { "applicationId", message.ApplicationId.ToString() },
+                { "eventId", message.EventId },
+                { "eventTitle", message.EventTitle },
+                { "message", message.Message },
+                { "eventSeverityLevel", (int)message.EventSeverityLevel },
+                { "applicationSeverityLevel", (int)message.ApplicationSeverityLevel },
+                { "eventSubId", message.EventSubId },
+                { "ignore", ignore }
+            });
         }
 
         public void Repair(EvleviaMessage message)
         {
             // A repair identifies the message by application id, event id and EventSubId only.
-            Invoke("Repair", "applicationId", message.ApplicationId.ToString(), "eventId", message.EventId, "eventSubId", message.EventSubId);
+            Invoke("Repair", new Dictionary<string, object>
+            {
+                { "applicationId", message.ApplicationId.ToString() },
+                { "eventId", message.EventId },
+                { "eventSubId", message.EventSubId }
+            });
         }
 
         /// <summary>
@@ -116,18 +130,34 @@
         {
             // Unlike SendTestMail, saving needs the service password. The mail account's password
             // goes in the parameter password, and the computer name is stored with the settings.
-            InvokeOn(MailSettingPath, "SetSmtpConfiguration", "servicePassword", SecurityUtils.ToCharArray(servicePassword),
-                   "hostName", smtpData.Hostname, "port", smtpData.Port, "login", smtpData.Login, "password", smtpData.Password,
-                   "enableSsl", smtpData.EnableSsl, "serverAuthentication", (int)smtpData.ServerAuthentication, "ComputerName", computerName);
+            InvokeOn(MailSettingPath, "SetSmtpConfiguration", new Dictionary<string, object>
+            {
+                { "servicePassword", SecurityUtils.ToCharArray(servicePassword) },
+                { "hostName", smtpData.Hostname },
+                { "port", smtpData.Port },
+                { "login", smtpData.Login },
+                { "password", smtpData.Password },
+                { "enableSsl", smtpData.EnableSsl },
+                { "serverAuthentication", (int)smtpData.ServerAuthentication },
+                { "ComputerName", computerName }
+            });
         }
 
         public void SendTestMail(SmtpData smtpData, string subject, string body)
         {
             // Uses the settings passed in, not the saved ones, and sends the mail account's
             // password as emailPassword.
-            InvokeOn(MailSettingPath, "SendTestMail", "subject", subject, "body", body, "hostName", smtpData.Hostname, "port", smtpData.Port,
-                   "login", smtpData.Login, "emailPassword", smtpData.Password, "enableSsl", smtpData.EnableSsl,
-                   "serverAuthentication", (int)smtpData.ServerAuthentication);
+            InvokeOn(MailSettingPath, "SendTestMail", new Dictionary<string, object>
+            {
+                { "subject", subject },
+                { "body", body },
+                { "hostName", smtpData.Hostname },
+                { "port", smtpData.Port },
+                { "login", smtpData.Login },
+                { "emailPassword", smtpData.Password },
+                { "enableSsl", smtpData.EnableSsl },
+                { "serverAuthentication", (int)smtpData.ServerAuthentication }
+            });
         }
 
         /// <summary>
@@ -138,7 +168,10 @@
         {
             // The out-parameters are read only after InvokeOn has checked ReturnValue, so a failed
             // call throws before any out value is set.
-            var settings = InvokeOn(MailSettingPath, "GetRecipientMailSettings", "applicationId", applicationId.ToString());
+            var settings = InvokeOn(MailSettingPath, "GetRecipientMailSettings", new Dictionary<string, object>
+            {
+                { "applicationId", applicationId.ToString() }
+            });
             sendAlerts = (bool)settings["sendAlerts"];
             sendMailFrequency = (SendMailFrequency)(int)settings["sendMailFrequency"];
             return (string[])settings["recipientMails"];
@@ -147,9 +180,14 @@
         public void SetRecipientMailSettings(SecureString servicePassword, Guid applicationId, string[] recipientMails, bool sendAlerts,
                                              SendMailFrequency sendMailFrequency)
         {
-            InvokeOn(MailSettingPath, "SetRecipientMailSettings", "servicePassword", SecurityUtils.ToCharArray(servicePassword),
-                     "applicationId", applicationId.ToString(), "recipientMails", recipientMails, "sendAlerts", sendAlerts,
-                     "sendMailFrequency", (int)sendMailFrequency);
+            InvokeOn(MailSettingPath, "SetRecipientMailSettings", new Dictionary<string, object>
+            {
+                { "servicePassword", SecurityUtils.ToCharArray(servicePassword) },
+                { "applicationId", applicationId.ToString() },
+                { "recipientMails", recipientMails },
+                { "sendAlerts", sendAlerts },
+                { "sendMailFrequency", (int)sendMailFrequency }
+            });
         }
 
         public bool IsServiceConfigured()
@@ -163,15 +201,22 @@
         {
             // The answer comes from the out-parameter isServicePasswordOK, which is read only
             // after ReturnValue was Success.
-            return (bool)Invoke("IsServicePasswordOK", "servicePassword", SecurityUtils.ToCharArray(servicePassword))["isServicePasswordOK"];
+            var outParameters = Invoke("IsServicePasswordOK", new Dictionary<string, object>
+            {
+                { "servicePassword", SecurityUtils.ToCharArray(servicePassword) }
+            });
+            return (bool)outParameters["isServicePasswordOK"];
         }
 
         public void ChangeServicePassword(SecureString currentServicePassword, SecureString newServicePassword)
         {
             // Parameters are matched by name, so passing the new password before the current one
             // has no effect on the call.
-            Invoke("ChangeServicePassword", "newServicePassword", SecurityUtils.ToCharArray(newServicePassword),
-                   "currentServicePassword", SecurityUtils.ToCharArray(currentServicePassword));
+            Invoke("ChangeServicePassword", new Dictionary<string, object>
+            {
+                { "newServicePassword", SecurityUtils.ToCharArray(newServicePassword) },
+                { "currentServicePassword", SecurityUtils.ToCharArray(currentServicePassword) }
+            });
         }
 
         public void GetRemediationQuestion(out string remediationQuestion)
@@ -183,8 +228,12 @@
         public void ResetRemediationInfo(SecureString remediationAnswer, string remediationQuestion, SecureString servicePassword)
         {
             // Sends the new question and its answer together with the service password.
-            Invoke("ResetRemediationInfo", "servicePassword", SecurityUtils.ToCharArray(servicePassword),
-                   "remediationQuestion", remediationQuestion, "remediationAnswer", SecurityUtils.ToCharArray(remediationAnswer));
+            Invoke("ResetRemediationInfo", new Dictionary<string, object>
+            {
+                { "servicePassword", SecurityUtils.ToCharArray(servicePassword) },
+                { "remediationQuestion", remediationQuestion },
+                { "remediationAnswer", SecurityUtils.ToCharArray(remediationAnswer) }
+            });
         }
 
         /// <summary>
@@ -194,19 +243,29 @@
         {
             // The service method called is EnrollServiceFull, with forceFwConfiguration always
             // false.
-            Invoke("EnrollServiceFull", "servicePassword", SecurityUtils.ToCharArray(servicePassword),
-                   "remediationQuestion", remediationQuestion, "remediationAnswer", SecurityUtils.ToCharArray(remediationAnswer),
-                   "forceFwConfiguration", false);
+            Invoke("EnrollServiceFull", new Dictionary<string, object>
+            {
+                { "servicePassword", SecurityUtils.ToCharArray(servicePassword) },
+                { "remediationQuestion", remediationQuestion },
+                { "remediationAnswer", SecurityUtils.ToCharArray(remediationAnswer) },
+                { "forceFwConfiguration", false }
+            });
         }
 
         public void SwitchServiceCulture(string languageTag)
         {
-            Invoke("SwitchServiceCulture", "languageTag", languageTag);
+            Invoke("SwitchServiceCulture", new Dictionary<string, object>
+            {
+                { "languageTag", languageTag }
+            });
         }
 
         public void UnconfigureService(SecureString servicePassword)
         {
-            Invoke("UnconfigureService", "servicePassword", SecurityUtils.ToCharArray(servicePassword));
+            Invoke("UnconfigureService", new Dictionary<string, object>
+            {
+                { "servicePassword", SecurityUtils.ToCharArray(servicePassword) }
+            });
         }
 
         /// <summary>
@@ -235,45 +294,56 @@
         /// </summary>
         public IsvStatus RegisterIsvApplication(SecureString servicePassword, string applicationRequest, out string registrationInfo)
         {
-            // Called directly instead of through InvokeOn, so a non-success code comes back as an
+            // Goes through CallMethod rather than InvokeOn, so a non-success code comes back as an
             // IsvStatus instead of an exception. registrationInfo is read in either case.
-            using (var managementClass = new ManagementClass(ClassPath))
-            {
-                var inParameters = managementClass.GetMethodParameters("RegisterIsvApplication");
-                inParameters["servicePassword"] = SecurityUtils.ToCharArray(servicePassword);
-                inParameters["applicationRequest"] = applicationRequest;
-                var outParameters = managementClass.InvokeMethod("RegisterIsvApplication", inParameters, null);
-                registrationInfo = (string)outParameters["registrationInfo"];
-                return (IsvStatus)Convert.ToInt32(outParameters["ReturnValue"]);
-            }
-        }
-
-        /// <summary>
-        /// Calls a method of EVLEVIA_ServiceManager with its parameters given as name, value pairs.
-        /// </summary>
-        private static ManagementBaseObject Invoke(string method, params object[] namesAndValues)
+            var outParameters = CallMethod(ClassPath, "RegisterIsvApplication", new Dictionary<string, object>
+            {
+                { "servicePassword", SecurityUtils.ToCharArray(servicePassword) },
+                { "applicationRequest", applicationRequest }
+            });
+            registrationInfo = (string)outParameters["registrationInfo"];
+            return (IsvStatus)Convert.ToInt32(outParameters["ReturnValue"]);
+        }
+
+        /// <summary>
+        /// Calls a method of EVLEVIA_ServiceManager with its in-parameters given by name. A method
+        /// that takes none is called without parameters.
+        /// </summary>
+        private static ManagementBaseObject Invoke(string method, IDictionary<string, object> parameters = null)
         {
             // Every ServiceManager method targets EVLEVIA_ServiceManager; the mail methods call
             // InvokeOn with EVLEVIA_MailSetting instead.
-            return InvokeOn(ClassPath, method, namesAndValues);
-        }
-
-        private static ManagementBaseObject InvokeOn(string classPath, string method, params object[] namesAndValues)
+            return InvokeOn(ClassPath, method, parameters ?? new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Calls a method and turns a return code other than success into a
+        /// CommunicationLayerException.
+        /// </summary>
+        private static ManagementBaseObject InvokeOn(string classPath, string method, IDictionary<string, object> parameters)
+        {
+            var outParameters = CallMethod(classPath, method, parameters);
+            // Any code other than Success throws. On success, the out-parameters are returned
+            // for callers to read values such as isServiceConfigured or updateAvailable.
+            var status = (Status)Convert.ToInt32(outParameters["ReturnValue"]);
+            if (status != Status.Success)
+                throw new CommunicationLayerException(status);
+            return outParameters;
+        }
+
+        /// <summary>
+        /// Calls a method and returns its out-parameters, ReturnValue among them, unchecked.
+        /// </summary>
+        private static ManagementBaseObject CallMethod(string classPath, string method, IDictionary<string, object> parameters)
         {
             using (var managementClass = new ManagementClass(classPath))
             {
+                // For a method without in-parameters this is null; parameters is empty then, so
+                // the loop does not touch it.
                 var inParameters = managementClass.GetMethodParameters(method);
-                // Names sit at even positions with their values right after them, so ("port", 25)
-                // sets inParameters["port"] to 25.
-                for (var i = 0; i < namesAndValues.Length; i += 2)
-                    inParameters[(string)namesAndValues[i]] = namesAndValues[i + 1];
-                var outParameters = managementClass.InvokeMethod(method, inParameters, null);
-                // Any code other than Success throws. On success, the out-parameters are returned
-                // for callers to read values such as isServiceConfigured or updateAvailable.
-                var status = (Status)Convert.ToInt32(outParameters["ReturnValue"]);
-                if (status != Status.Success)
-                    throw new CommunicationLayerException(status);
-                return outParameters;
+                foreach (var parameter in parameters)
+                    inParameters[parameter.Key] = parameter.Value;
+                return managementClass.InvokeMethod(method, inParameters, null);
             }
         }
     }
